Profiles on a capability page leave blanks where the record is empty: a condition with no references ends in a bare "Evidence:", and an evidence item covering nothing ends in a bare "Conditions covered:". Profiles lacking conditions or evidence say nothing. Each gap should be stated, so readers don't mistake it for a rendering fault.

Each recorded condition is printed as a sentence that finishes with the label "Evidence:" and the references joined by a comma. Each evidence item does the same with "Conditions covered:" and its key=value pairs. Joining an empty sequence gives an empty string, so the label is left hanging. The two loops have the same weakness one level up: with no conditions the "Recorded conditions" heading sits above an empty list, and with no evidence items the article closes without mentioning evidence at all.

The condition case is the one that misleads most. Take key format, value png, state T, reason "Stated in docs." and no references. Today the item reads "format = png: supported within stated evidence. Stated in docs. Evidence: " and stops, so it claims stated evidence and then shows none. With the change it ends in "Evidence: none recorded". With references e1 and e2 it still ends in "Evidence: e1, e2". An evidence item with no covered pairs likewise goes from "Conditions covered: " to "Conditions covered: none recorded".

I could drop the label when there is nothing to print, but that hides the gap this page ought to admit. I also leave the "supported within stated evidence" wording alone, because the state comes from the record and this view should not reinterpret it. Joining first and testing the length of the result keeps the separators as they are and also handles a lone empty reference, which would look just as blank. For an empty conditions list I put the notice inside the list that is already open, so the markup stays well formed.

Tests should pin a T condition with and without references, an evidence item with and without covered pairs, and a profile with neither conditions nor evidence. The last should show both notices, worded so that absence is not read as "unsupported" or as verification. Profiles with complete data should give the same markup as now, which is worth asserting too.

@@ -200,8 +200,13 @@
             body += "<article data-profile='" + E(profile.ProfileId) + "'><h3>" + E(profile.Summary) + "</h3><p>" + A(profileUrl, "Keep this exact profile") + " · " + E(profile.ProfileId) + " · component " + E(profile.ComponentVersion) + "</p><h4>Recorded conditions</h4><ul>";
             // State "T" maps to supported and "F" to explicitly unsupported. Any other value,
             // including null, is shown as unknown, conflicting or pending review. Evidence
-            // references are joined with ", ".
-            foreach (var condition in profile.Conditions) body += "<li>" + E(condition.Key) + " = " + E(condition.Value) + ": " + (condition.State == "T" ? "supported within stated evidence" : condition.State == "F" ? "explicitly unsupported" : "unknown / conflicting or pending review") + ". " + E(condition.Reason) + " Evidence: " + E(string.Join(", ", condition.EvidenceRefs)) + "</li>";
+            // references are joined with ", ", and a condition without any says so.
+            if (!profile.Conditions.Any()) body += "<li>No conditions recorded; this does not mean unsupported.</li>";
+            foreach (var condition in profile.Conditions)
+            {
+                var references = string.Join(", ", condition.EvidenceRefs);
+                body += "<li>" + E(condition.Key) + " = " + E(condition.Value) + ": " + (condition.State == "T" ? "supported within stated evidence" : condition.State == "F" ? "explicitly unsupported" : "unknown / conflicting or pending review") + ". " + E(condition.Reason) + " Evidence: " + E(references.Length == 0 ? "none recorded" : references) + "</li>";
+            }
             // Connection and recipe are serialized with an indented copy of the shared options,
             // the same approach as Pretty but for typed objects.
             body += "</ul><h4>Connection and prerequisites</h4><pre>" + E(JsonSerializer.Serialize(profile.Connection, new JsonSerializerOptions(Json.Options) { WriteIndented = true })) + "</pre><h4>Recipe and failure alternatives</h4><pre>" + E(JsonSerializer.Serialize(profile.Recipe, new JsonSerializerOptions(Json.Options) { WriteIndented = true })) + "</pre>";
@@ -210,8 +215,14 @@
                 body += "<h4>Structured recipe and active conditions</h4><pre>" + E(JsonSerializer.Serialize(structuredRecipe, new JsonSerializerOptions(Json.Options) { WriteIndented = true })) + "</pre>";
             // Each evidence item is collapsed in its own details element. CollectedAt uses the "O"
             // round-trip format, covered conditions are joined as key=value pairs separated by ";
-            // ", and a present Execution object is serialized compactly.
-            foreach (var item in profile.Evidence) body += "<details><summary>Evidence " + E(item.EvidenceId) + " · " + E(item.EvidenceType) + "</summary><p>" + Link(item.SourceUrl, "Original evidence source", origin) + "</p><dl>" + Field("Locator", item.Locator) + Field("Source version", item.SourceVersion) + Field("Content SHA-256", item.ContentSha256) + Field("Collected", item.CollectedAt.ToString("O")) + "</dl><blockquote>" + E(item.Excerpt) + "</blockquote><p>Conditions covered: " + E(string.Join("; ", item.Covers.Select(c => c.Key + "=" + c.Value))) + "</p>" + (item.Execution == null ? "" : "<pre>" + E(JsonSerializer.Serialize(item.Execution, Json.Options)) + "</pre>") + "</details>";
+            // ", and a present Execution object is serialized compactly. Missing items and missing
+            // covered conditions are stated rather than left blank.
+            if (!profile.Evidence.Any()) body += "<p>No evidence items recorded for this profile; this does not mean verified or unsupported.</p>";
+            foreach (var item in profile.Evidence)
+            {
+                var covered = string.Join("; ", item.Covers.Select(c => c.Key + "=" + c.Value));
+                body += "<details><summary>Evidence " + E(item.EvidenceId) + " · " + E(item.EvidenceType) + "</summary><p>" + Link(item.SourceUrl, "Original evidence source", origin) + "</p><dl>" + Field("Locator", item.Locator) + Field("Source version", item.SourceVersion) + Field("Content SHA-256", item.ContentSha256) + Field("Collected", item.CollectedAt.ToString("O")) + "</dl><blockquote>" + E(item.Excerpt) + "</blockquote><p>Conditions covered: " + E(covered.Length == 0 ? "none recorded" : covered) + "</p>" + (item.Execution == null ? "" : "<pre>" + E(JsonSerializer.Serialize(item.Execution, Json.Options)) + "</pre>") + "</details>";
+            }
             body += "</article>";
         }
         return body + "</section>";
